The `CurrentState` setter in the profile setup dialog spells out the whole open/close matrix by hand. It has four cases, and each one repeats all four prompt calls plus the back button. Which prompt is open in which state is hard to read, and a new prompt or state means touching every case. The setter should say directly that each prompt is open only in its own state, with identical behaviour.

Today the setter switches on the incoming value, and every case lists `Open` or `Close` for `SetupPrompt`, `RestorePrompt`, `CodeInvalidPrompt` and `RestoreSuccessPrompt` in that order, then sets `BackButton`. The Restore case also subscribes `OnRestoreConfirm` and `OnRestoreCancel` between the prompts and the back button. The real rule is simple: a prompt is open exactly when the state is its own, and the back button is active only in Setup. The sixteen prompt calls hide that rule. A reader has to scan each case to confirm that exactly one `Open` appears and that it sits on the right prompt. A slip such as opening two prompts would not stand out.

I want to state the rule once per prompt instead of once per state. For the three `PromptController` fields, a small private static helper that opens or closes a prompt depending on a bool does this. The call becomes `SetPromptOpen( CodeInvalidPrompt, value == ProfileSetupState.CodeInvalid )`. `RestorePrompt` is a `RestoreProgressPanel`, and the callers only ever hold it as that type. I don't want to rely on it sharing a base class with the others, so it gets its own short if/else with the same condition shape. The back button becomes `BackButton.SetActive( value == ProfileSetupState.Setup )`, because Setup is the only case that sets it true. I considered a lookup table from state to prompt, but the mixed field types would force casts or a shared interface. That is more machinery than the rule needs.

Call order stays as it is. The prompts are still visited Setup, Restore, CodeInvalid, RestoreSuccess. The event subscription is kept as a separate block guarded by `value == ProfileSetupState.Restore`, placed after all four prompts and before the back button, just as the Restore case ordered it. The field assignment and its comment after the switched prompts are untouched, so the getter still returns the previous state while the prompts change. That keeps `OnBackClick` and the header comment accurate. The old switch did nothing for a value outside the four enum members, while the new lines would close every prompt. The enum is private and every assignment in the class names one of those four members, so no caller can reach that difference.

Two examples. For CodeInvalid, the present code closes Setup, closes Restore, opens CodeInvalid, closes RestoreSuccess and sets the back button inactive. The new lines compute false, false, true, false for the four prompts and false for the back button, giving the same calls in the same order. For Restore, both versions close Setup, open Restore, close the other two, add the two handlers and deactivate the back button.

The existing tests already exercise this path. They click restore, drive the restore panel, and check that either `RestoreSuccessPrompt` or `CodeInvalidPrompt` is shown, so they should pass unchanged. A useful extra check would walk each state and assert that exactly one prompt is open. It should also assert that the back button is active only in Setup.

@@ -80,42 +80,34 @@
 			return currentState;
 		}
 		set {
-			switch( value ) {
-			case ProfileSetupState.Setup:
-				SetupPrompt.Open();
+			// Each prompt is open only in its own state; the back button only in Setup.
+			SetPromptOpen( SetupPrompt, value == ProfileSetupState.Setup );
+			if( value == ProfileSetupState.Restore ) {
+				RestorePrompt.Open();
+			} else {
 				RestorePrompt.Close();
-				CodeInvalidPrompt.Close();
-				RestoreSuccessPrompt.Close();
-				BackButton.SetActive( true );
-				break;
-			case ProfileSetupState.Restore:
-				SetupPrompt.Close();
-				RestorePrompt.Open();
-				CodeInvalidPrompt.Close();
-				RestoreSuccessPrompt.Close();
+			}
+			SetPromptOpen( CodeInvalidPrompt, value == ProfileSetupState.CodeInvalid );
+			SetPromptOpen( RestoreSuccessPrompt, value == ProfileSetupState.RestoreSuccess );
+
+			if( value == ProfileSetupState.Restore ) {
 				RestorePrompt.OnRestoreProgressConfirm	+= OnRestoreConfirm;
 				RestorePrompt.OnRestoreProgressCancel	+= OnRestoreCancel;
-				BackButton.SetActive( false );
-				break;
-			case ProfileSetupState.CodeInvalid:
-				SetupPrompt.Close();
-				RestorePrompt.Close();
-				CodeInvalidPrompt.Open();
-				RestoreSuccessPrompt.Close();
-				BackButton.SetActive( false );
-				break;
-			case ProfileSetupState.RestoreSuccess:
-				SetupPrompt.Close();
-				RestorePrompt.Close();
-				CodeInvalidPrompt.Close();
-				RestoreSuccessPrompt.Open();
-				BackButton.SetActive( false );
-				break;
 			}
+
+			BackButton.SetActive( value == ProfileSetupState.Setup );
 
 			// The field is written after the prompts are switched, so while the switch runs the
 			// getter still returns the previous state.
 			currentState = value;
+		}
+	}
+
+	private static void SetPromptOpen( PromptController prompt, bool open ) {
+		if( open ) {
+			prompt.Open();
+		} else {
+			prompt.Close();
 		}
 	}
 
